A bordered combo box draws its border in the same colour whether or not it has the keyboard focus, so on a form with several of them the border gives no hint of where typing will go. Let a form choose a separate border colour for the focused state, settable in the designer. Combos that do not choose one must look exactly as they do now.

The border is painted in the WM_PAINT case, which hands m_Color to CUtility.OverrideControlBorder every time. Nothing in that call depends on focus, so a combo with BorderColor set to Gray gets a gray border both when the user is in it and when they are elsewhere. A form could swap BorderColor from its own focus handlers, but then every form repeats the same bookkeeping and has to remember the colour to put back. The choice belongs in the control, at the point where the colour is passed on.

I add a second colour, FocusedBorderColor, which starts as Color.Empty, meaning "no separate colour". At paint time the control uses it only if Focused is true and the value is not empty; otherwise it uses m_Color as today. An empty default is better than copying the shared default colour: with a copy, a combo whose BorderColor is Gray would suddenly turn a different colour on focus without anyone asking. With Color.Empty, Gray stays Gray in both states. If FocusedBorderColor is Blue, the same combo passes Blue while focused and Gray otherwise.

Choosing the colour while painting is not enough, because the border is redrawn only when the control repaints its client area. Gaining or losing focus may repaint only part of the control, or leave the border as it was, so I also override OnGotFocus and OnLostFocus and invalidate there. I prefer these to OnEnter and OnLeave, since those follow the active control within a form and do not fire when the user switches to another window, which would leave the focused colour behind. Invalidate suits this better than Refresh: the paint comes later, by which time Focused should reflect the settled state, and no synchronous painting happens inside a focus change. Combos with an empty focus colour skip the extra invalidation altogether.

The property setter calls Refresh, just as the BorderThickness setter does, so a change shows at once. I give it a DefaultValue of the empty colour so that the designer need not write it into forms that leave it alone. The program already has a form that creates an AdvancedControls.BorderCombo in its designer code and another handler that casts its sender to BorderCombo; both keep working, because the constructor and the existing properties are untouched.

A test should pin down four cases: an unset focus colour gives BorderColor in both states; Blue over Gray gives Blue on focus and Gray after focus leaves; resetting to Color.Empty while focused returns to Gray; and switching to another window drops the focused colour. It is worth checking these with an editable drop-down style as well as DropDownList, since in the editable style the inner text box is what actually holds the focus.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private Color m_Color = CUtility.DefaultBorderColor;
 		private float m_thickness = 4;
+		/// <summary>
+		/// Border colour while the control has the focus; empty means m_Color is used then too.
+		/// </summary>
+		private Color m_focusedColor = Color.Empty;
 		
 		#endregion Memeber variables
 	
@@ -48,6 +52,15 @@
 			set { m_thickness = value; Refresh(); }
 		}
 		
+		[Category("Appearance")]
+		[Description("Border Color of the Combo box while it has the focus. Leave empty to use BorderColor.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor
+		{
+			get { return m_focusedColor; }
+			set { m_focusedColor = value; Refresh(); }
+		}
+		
 		#endregion Properties exposed
 		
 		#region Standard Generated Code and Events
@@ -71,9 +84,33 @@
 					// Only WM_PAINT is handled here, so the border is redrawn just when the
 					// control repaints its client area.
 					case CUtility.WM_PAINT:
-						CUtility.OverrideControlBorder(m, m_Color, m_thickness, Width, Height);
+						Color borderColor = (Focused && !m_focusedColor.IsEmpty) ? m_focusedColor : m_Color;
+						CUtility.OverrideControlBorder(m, borderColor, m_thickness, Width, Height);
 						break;
 				}
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateFocusBorder();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateFocusBorder();
+		}
+
+		/// <summary>
+		/// Requests a repaint after a focus change, but only if the border colour depends on it.
+		/// </summary>
+		private void InvalidateFocusBorder()
+		{
+			if (!m_focusedColor.IsEmpty)
+			{
+				Invalidate();
 			}
 		}
 
